The image map test writes a height image to the temp folder and a colour image named after the map into the shared map folder, and it never removes either. The colour image stays behind, so any later test that builds the same map may take its colours and biomes from it. Every test should leave no image files behind, whether it passes or fails.

The image map test writes two files. One is a height PNG at a fresh Guid path under Path.GetTempPath(). The other is desert_color.png, written under pathscript.mapPath(), a folder the test first creates with Directory.CreateDirectory. The comment says the colour image is "found by the map's name in the map folder", so its lookup rests only on the file existing there. Nothing in the test deletes either file. The map folder may also be left behind when the test was the one that created it.

The temp file is only clutter, one more PNG per run. The colour file matters more. xUnit runs the tests of this class in no fixed order. Four of the other tests call sceneBuilder.Build as well, and probably on the same map. If one of them runs after the image test, it may find desert_color.png and take its vertex colours and biomes from the 4x4 image instead of from noise. Take ObjectsTakeTheMaterialOfTheirBiome. With the leftover image, a point near (-150, 150) would be biome 1, because red and blue are both set there. So the walk along the diagonal could stop at a different point, or find no point at all for a biome. The result of that test would then depend on the order the tests ran in. With cleanup, a later build sees the folder as it was before the image test, and its biomes come from the settings again.

A try/finally inside the test would also work. But it would re-indent the whole body, and it would only ever help this one test. I make the class IDisposable instead. xUnit creates a new instance for each test and calls Dispose after each one, even when an assert throws. The class keeps a list of the files a test writes. Dispose deletes each of them that still exists. The test adds each path to the list before it writes the file, so a write that fails part way is cleaned up too. For the folder, the test notes the map path only if it did not exist before CreateDirectory. Dispose removes that folder only if it is now empty, so nothing else that lives there is touched. The using System line is already there, so IDisposable needs no new import.

Some cases need care. Tests that write nothing leave the list empty and the folder unset, so for them Dispose does nothing. File.Exists guards the case where the write never happened. The colour path is built once, stored in a local, and used for both the list and the write, so the path deleted is exactly the path written. I call pathscript.mapPath() the same way the test already does. It probably returns the same folder on each call.

No assert changes. Heights, biomes and colours are still checked against the same values, for example 0.45 * 200 = 90 m at (50, -50) and biome 2 at (150, -150). The only difference a reader can see is that the temp folder and the map folder are clean once the test ends.

@@ -14,8 +14,29 @@
 using UnityEngine;
 using Xunit;
 
-public class TerrainTests
+public class TerrainTests : IDisposable
 {
+    /// <summary>
+    /// Files a test writes, deleted after it whether it passes or fails.
+    /// </summary>
+    readonly List<string> written = new List<string>();
+    /// <summary>
+    /// A map folder a test had to create, removed afterwards if nothing else was put in it.
+    /// </summary>
+    string createdDir;
+
+    /// <summary>
+    /// xUnit calls this after every test, so an image map left by one test cannot reach the
+    /// scenes built by later ones.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var f in written)
+            if (File.Exists(f)) File.Delete(f);
+        if (createdDir != null && Directory.Exists(createdDir) && !Directory.EnumerateFileSystemEntries(createdDir).Any())
+            Directory.Delete(createdDir);
+    }
+
     /// <summary>
     /// Horizontal length of d, ignoring its height.
     /// </summary>
@@ -184,14 +205,20 @@
         Texture2D Img(Func<int, int, Color> f) { var t = new Texture2D(4, 4); t.SetPixels(Enumerable.Range(0, 16).Select(i => f(i % 4, i / 4)).ToArray()); return t; }
         // The height image is written to a temporary file and given by its path.
         string hp = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+        // Both images are registered before they are written, so Dispose removes them even if a
+        // write or an assert fails.
+        written.Add(hp);
         // Grey is 0.2 per pixel column plus 0.05 per pixel row. For example, pixel (2, 1) is 0.45
         // and pixel (3, 3) is 0.75.
         File.WriteAllBytes(hp, Img((x, y) => new Color(x * 0.2f + y * 0.05f, x * 0.2f + y * 0.05f, x * 0.2f + y * 0.05f)).EncodeToPNG());
+        if (!Directory.Exists(pathscript.mapPath())) createdDir = pathscript.mapPath();
         Directory.CreateDirectory(pathscript.mapPath());
+        string cp = Path.Combine(pathscript.mapPath(), "desert_color.png");
+        written.Add(cp);
         // Red fills the two columns with the lowest x and blue the two rows with the highest z.
         // Per the asserts, red alone is biome 0, red and blue together biome 1, and neither biome
         // 2.
-        File.WriteAllBytes(Path.Combine(pathscript.mapPath(), "desert_color.png"), Img((x, y) => new Color(x < 2 ? 1 : 0, 0, y < 2 ? 0 : 1)).EncodeToPNG());
+        File.WriteAllBytes(cp, Img((x, y) => new Color(x < 2 ? 1 : 0, 0, y < 2 ? 0 : 1)).EncodeToPNG());
         var img = map.imageMapLoad = map.gameObject.AddComponent<imageMapLoadScript>();
         map.imagePathHeight = hp;
         // At 100 m per pixel and a height scale of 200, grey 0.45 gives 90 m.
